In the level walk, the rule for which ports a node gets is spread over three near-identical private methods. The one for a lone node and the one for the last node do exactly the same thing, and a separate branch chooses between them. Anyone changing how a node is prepared has to repeat the change in each copy, and a reader has to compare them to learn that they do not differ. Please state the shared setup once and treat a lone node simply as the last node. The resulting levels, the skipping of unconnected nodes and the public members must stay as they are.

The loop in SetLevels asks InitNode to prepare the shared Level for position i, and calls level.Set() only when the answer is true. InitNode itself prepares nothing; it picks one of three helpers. A chain of one goes to SetNode with one argument, the last position goes to SetLastNode, and everything else goes to SetNode with two arguments. So the question of what a node gets has its answer in four methods.

Comparing the helpers shows how little separates them. The one-argument SetNode and SetLastNode have the same body, statement for statement: the node, the rotation port from nextRotationPort, the orientation port from EndPort, then true. The two-argument SetNode opens with the same first two assignments and differs only in what follows: the orientation port comes from the connection to the next node, nextRotationPort moves on, and a next node that is not a neighbour gives false. The assignment of Node and RotationPort therefore stands in three places, and the assignment of EndPort in two.

The branch that picks between the twins is redundant as well. It tests for i equal to 0 together with Nodes.Count equal to 1, and the following branch tests for i equal to Nodes.Count - 1. With a count of 1 the second expression is 0, so the lone node already satisfies the second test. The first test only catches early something the second would catch anyway, and sends it to code that does the same work.

What really varies per node is a single decision: does the orientation port come from EndPort, or from the connection to the next node? I want the code to have that shape. InitNode becomes the setup every node needs, taking the node itself and setting Node and RotationPort. A new SetOrientationPort takes the position and makes the decision, and its bool keeps the meaning InitNode's result has today, namely whether the level should be set for this node. The loop calls the first unconditionally and tests the second.

The smallest alternative would be to delete the lone-node branch and the one-argument SetNode and leave the rest. That removes the exact twin, but the node and rotation port assignments would still be written in both SetLastNode and the remaining SetNode. Another option is to fold everything into the loop body. That would be short, but the neighbour lookup has its own failure case, and a method that returns false for it reads better than a continue in the middle of the loop. I keep that lookup as a method of its own and name it ConnectToNext, because with the shared assignments gone, joining a node to the one after it is all it is about.

Take a lone node with StartPort 2 and EndPort 5. Today i is 0 and the count is 1, so the first branch runs SetNode(Nodes[0]), which gives rotation port 2, because nextRotationPort begins as StartPort, and orientation port 5, and returns true. Under the new lines InitNode(Nodes[0]) sets rotation port 2, SetOrientationPort(0) finds 0 equal to 1 - 1, sets orientation port 5 and returns true. level.Set() runs once either way, with the same values in place.

Now take three nodes. At position 0 neither present test holds, since the count is not 1 and 0 is not 2, so the two-argument SetNode runs with the nodes at 0 and 1. Position 1 goes the same way with the nodes at 1 and 2, and position 2 reaches SetLastNode. In the new form positions 0 and 1 fail the single test and go to ConnectToNext with those same pairs, while position 2 gets EndPort. The first node of a longer chain also takes the look-ahead path, so the present remark about middle nodes is too narrow, and I word it as every other node.

The case to be careful with is a next node that is not a neighbour. The comment at the lookup says that this node is skipped and nextRotationPort keeps its value. At present Node and RotationPort are already assigned on the level by the time the lookup happens, and that remains so, because InitNode runs before SetOrientationPort. A false result still travels from the lookup to the loop and still prevents level.Set(). I keep the order of node first, then rotation port, then orientation port, in case the setters on Level depend on it, which would have to be checked there.

Order matters in one more respect. InitNode has to read nextRotationPort before the lookup moves it on to the value meant for the following node. Calling it first in the loop guarantees that, as reading it at the top of each helper does today. Swapping the two calls would hand a node the port that belongs to its successor, so the split must not be rearranged casually.

Callers should notice nothing. LevelChanger creates a Levels, fills in Nodes, StartPort, EndPort, StartLevel and Slope, and calls SetLevels; every other method I touch is private. The comments do need care: the opening description treats the last node and a lone node as two cases, and I reword it so that a chain of one is simply a chain whose last node is also its first. The remark on the lone node moves to the one remaining test, where it explains why no special case is needed.

A test should pin down a lone node, which must take StartPort for rotation and EndPort for orientation, and a chain of three connected nodes, where only the last takes EndPort. A third case worth having is a chain whose first two nodes are not neighbours: the first node's level should stay untouched and the second should still be handled with StartPort as its rotation port. These should give equal results before and after the restructuring, which is the whole claim being made here.

@@ -2,7 +2,7 @@
  * Walks a node chain in order and hands each node to one shared Level. Because of that, the level
  * reached at one node is the start level of the next. For each node the rotation port is the port
  * the previous node connects into, and the orientation port points at the next node. The last
- * node, or a lone node, uses EndPort instead.
+ * node, which in a chain of one is also the first, uses EndPort instead.
  */
 using DecisionModel.Resultaat;
 
@@ -36,7 +36,9 @@
 
             for (int i = 0; i < Nodes.Count; i++)
             {
-                if (InitNode(i))
+                InitNode(Nodes[i]);
+
+                if (SetOrientationPort(i))
                 {
                     level.Set();
                 }
@@ -50,46 +52,35 @@
             nextRotationPort = StartPort;
         }
 
-        private bool InitNode(int i)
+        /// <summary>
+        /// Sets what every node needs, wherever it stands in the chain. It has to run before
+        /// SetOrientationPort, which moves nextRotationPort on to the next node.
+        /// </summary>
+        private void InitNode(GraphPartNode node)
         {
-            // A lone node is both first and last, so it gets StartPort as its rotation port and
-            // EndPort as its orientation port.
-            if (i == 0 &&
-                Nodes.Count == 1)
+            level.Node = node;
+            level.RotationPort = nextRotationPort;
+        }
+
+        /// <summary>
+        /// Returns false if the node has to be skipped.
+        /// </summary>
+        private bool SetOrientationPort(int i)
+        {
+            // The last node has no next node to point at. A lone node is both first and last, so
+            // it gets StartPort as its rotation port and EndPort as its orientation port.
+            if (i == Nodes.Count - 1)
             {
-                return SetNode(Nodes[0]);
-            }
-            else if (i == Nodes.Count - 1)
-            {
-                return SetLastNode(Nodes[i]);
+                level.OrientationPort = EndPort;
+                return true;
             }
 
-            // Middle nodes look ahead to the next node to find their outgoing port.
-            return SetNode(Nodes[i], Nodes[i + 1]);
+            // Every other node looks ahead to the next node to find its outgoing port.
+            return ConnectToNext(Nodes[i], Nodes[i + 1]);
         }
 
-        private bool SetNode(GraphPartNode node1)
+        private bool ConnectToNext(GraphPartNode node1, GraphPartNode node2)
         {
-            level.Node = node1;
-            level.RotationPort = nextRotationPort;
-            level.OrientationPort = EndPort;
-
-            return true;
-        }
-
-        private bool SetLastNode(GraphPartNode node1)
-        {
-            level.Node = node1;
-            level.RotationPort = nextRotationPort;
-            level.OrientationPort = EndPort;
-
-            return true;
-        }
-
-        private bool SetNode(GraphPartNode node1, GraphPartNode node2)
-        {
-            level.Node = node1;
-            level.RotationPort = nextRotationPort;
             int index = node1.NeighborsIndexOf(node2);
             // If the next node is not a neighbour, this node is skipped and nextRotationPort keeps
             // its value.
